A constant function call keeps the indicator series and signal days it computed for each security for as long as the object lives. If the program is linked again, boolean, double and series queries still return results from the earlier link. The storage is also sized by the number of securities seen at the first query, so a security added later fails with an index error. Constant calls should give results that belong to the latest link and should work for securities that appear later, without recomputing what is still valid.

A constant call answers three kinds of query from stored results: the boolean query uses mp_SignalIndices, while the double query and the series query use mp_IndicatorValues. Each array is created when it is null and each slot is filled when it is null. Those null checks are the only conditions on reuse, so once a slot is filled nothing in these paths ever replaces it. That is fine for one link and one fixed set of securities, and wrong as soon as either of them changes.

The first change that matters is a second link. The comment in Link says outright that it runs on every Link call and that constancy and return type are refreshed after each successful one, so repeated linking is an expected situation. The stored series are computed by m_FunctionCall, and what that call resolves to is presumably decided during linking. Refreshing the constancy but keeping the numbers leaves the object half updated.

The second change is the number of securities. The field comment states that the array length is fixed by the SecurityCount seen on the first constant query. The index, however, is the SecurityNumber of whatever source arrives later. Nothing compares the two, so a source with a number at or past the old length runs off the end of the array.

Take the size problem with values. The first double query comes from a source with SecurityCount 2, so mp_IndicatorValues has length 2 and valid indices 0 and 1. Later a source reports SecurityCount 3 and SecurityNumber 2. Today the array is not null, the creation step is skipped, and reading index 2 throws IndexOutOfRangeException. With the new check, 2<=2 holds, the array is enlarged to 3, the entry at index 2 is null, and the series is computed and returned.

Now the link problem. Suppose the stored signal days for security 0 are 3 and 7, and after linking again the call would signal on days 4 and 7. A boolean query for day 4 today searches the old array; going by its name, FindEqualOrLittler lands on the entry 3, which is not 4, so the answer is false. Once Link drops the arrays, the same query computes the days afresh, finds 4 at position 0 and answers true. Day 7 gives true in both cases, which is why such an error is easy to overlook.

I drop the series in Link because that is the one event that makes them invalid as a whole. The alternative of comparing something on every query, such as a link counter stored beside each entry, would add state and a test to a path that runs once per day and security. Setting two fields to null costs nothing, and the next query fills in only what it needs.

The drop comes before base.Link rather than inside the branch for a successful link. If linking fails or throws, the earlier series no longer describe the call either, and keeping them would let a broken program go on giving plausible numbers. I leave the handling of constancy and return type as it is, since the comment there describes refreshing them only on success and this need does not ask for more. A query after a failed link therefore goes to the call instead of to old results.

For the growing number of securities I enlarge the array instead of throwing it away. The entries already there are indexed by SecurityNumber, and a query for a known number gets its stored entry today, so keeping them preserves that. It also avoids recomputing every series because one security was added. This assumes existing securities keep their numbers when another is appended, which is probably so but still has to be checked in the code that numbers them.

System.Array.Resize suits this well: given a null array it creates a new one of the requested length, and given an existing one it copies the entries across. One condition, null or too short, therefore covers both the first query and later growth. I write the namespace out in the two calls, so no further using line is needed. The new length is SecurityCount, as in the present creation step, so a source whose number is not below its own count still fails with an index error, as it does now.

The condition compares Length with SecurityNumber and not with SecurityCount. Only the security actually asked for has to fit, so a source with a larger count but a known number leaves the array alone. A source with a smaller count and a known number also keeps using the stored entry. Two sources that report different counts can take turns without the array being rebuilt each time.

The creation and filling steps for mp_IndicatorValues stand twice, word for word, in the double query and in the series query, and the boolean query repeats the pattern for the signal days. Putting the growth rule into three copies invites one of them to drift. I move the steps into two private methods, one per kind of result. I do not merge those two into a generic one, because the fill calls differ and a delegate would only obscure two short bodies.

Inside these methods I hold the result in a local variable before storing it, and return the local. In C# the array on the left of an assignment is evaluated before the right side runs. If computing a series led back into the same object and enlarged the array, a direct assignment would write into the old array and a later read from the field could find null. With the local, the computed series is returned in any case, and it is stored in the array that is current at that moment.

For callers the signatures stay the same. The value factory creates this class both for FunctionCall_Value and for Filter_FunctionCall, so value expressions and filters both benefit. The visible differences are that the first query per security after a link runs the call again, and that a later security gets an answer instead of an exception. A caller that still holds a series from before the link keeps that old object. The day test for signals is the same comparison as before, only through a local variable, and the calls that are not constant go straight to m_FunctionCall as they do now.

A test should link a constant call, query all three ways, change what the call yields, link again and expect the new results from each. A second one should query with a count of 2, then with a count of 3 and number 2, and check that numbers 0 and 1 are not computed again. A third should let the second link fail and confirm that the earlier series is not returned. The header and field comments also have to describe the new lifetime, because the statement about a fixed length becomes false.

@@ -1,8 +1,8 @@
 /*
  * Wraps a procedure call as a value expression whose return type is taken from the call at link
  * time. When the call is constant, double and boolean queries are answered from a series computed
- * once per security and then cached. Otherwise every query executes the call again for the
- * requested day.
+ * once per security and kept until the next link, also when further securities appear in between.
+ * Otherwise every query executes the call again for the requested day.
  */
 namespace Privibex
 {
@@ -17,10 +17,14 @@
     private bool mb_ConstParameter;
 
     /// <summary>
-    /// Per-security caches indexed by SecurityNumber, created on the first constant query. Their
-    /// length is fixed by the SecurityCount seen at that moment.
+    /// Series of a constant call, indexed by SecurityNumber. Created on the first constant query,
+    /// enlarged when a security beyond the present length is asked for, and dropped by Link.
     /// </summary>
     private C_IndicatorValues[] mp_IndicatorValues;
+
+    /// <summary>
+    /// Signal days of a constant call, indexed and kept in the same way as mp_IndicatorValues.
+    /// </summary>
     private C_IndexArray[] mp_SignalIndices;
 
     public C_RuntimeValueFunctionCall( I_SerializeRead rBuffer_)
@@ -39,20 +43,13 @@
     {
       if (mb_ConstParameter)
       {
-        if (mp_SignalIndices==null)
-        {
-          mp_SignalIndices= new C_IndexArray[rIndicatorSource_.SecurityCount];
-        }
-        if (mp_SignalIndices[rIndicatorSource_.SecurityNumber]==null)
-        {
-          mp_SignalIndices[rIndicatorSource_.SecurityNumber]= m_FunctionCall.GetSignalIndices(rIndicatorSource_);
-        }
+        C_IndexArray rSignalIndices= GetConstantSignalIndices(rIndicatorSource_);
 
         // The day counts as a signal only when the found position lies inside the array and the
         // entry there equals the day index. Example: if the found entry is 7, day 7 gives true and
         // day 8 gives false.
-        int iFind= mp_SignalIndices[rIndicatorSource_.SecurityNumber].FindEqualOrLittler( iDayIndex_);
-        return ((0<=iFind) && (iFind<mp_SignalIndices[rIndicatorSource_.SecurityNumber].Length) && (mp_SignalIndices[rIndicatorSource_.SecurityNumber][iFind]==iDayIndex_));
+        int iFind= rSignalIndices.FindEqualOrLittler( iDayIndex_);
+        return ((0<=iFind) && (iFind<rSignalIndices.Length) && (rSignalIndices[iFind]==iDayIndex_));
       }
 
       return m_FunctionCall.GetBoolValue(rIndicatorSource_,iDayIndex_);
@@ -67,18 +64,9 @@
     {
       if (mb_ConstParameter)
       {
-        if (mp_IndicatorValues==null)
-        {
-          mp_IndicatorValues= new C_IndicatorValues[rIndicatorSource_.SecurityCount];
-        }
-        if (mp_IndicatorValues[rIndicatorSource_.SecurityNumber]==null)
-        {
-          mp_IndicatorValues[rIndicatorSource_.SecurityNumber]= m_FunctionCall.GetIndicatorValues(rIndicatorSource_);
-        }
-
-        // A constant call computes its series once per security, and each day is then read from
-        // that series at the day index.
-        return mp_IndicatorValues[rIndicatorSource_.SecurityNumber][iDayIndex_];
+        // A constant call computes its series once per security and link, and each day is then read
+        // from that series at the day index.
+        return GetConstantIndicatorValues(rIndicatorSource_)[iDayIndex_];
       }
 
       return m_FunctionCall.GetDoubleValue(rIndicatorSource_, iDayIndex_);
@@ -93,16 +81,7 @@
     {
       if (mb_ConstParameter)
       {
-        if (mp_IndicatorValues==null)
-        {
-          mp_IndicatorValues= new C_IndicatorValues[rIndicatorSource_.SecurityCount];
-        }
-        if (mp_IndicatorValues[rIndicatorSource_.SecurityNumber]==null)
-        {
-          mp_IndicatorValues[rIndicatorSource_.SecurityNumber]= m_FunctionCall.GetIndicatorValues(rIndicatorSource_);
-        }
-
-        return mp_IndicatorValues[rIndicatorSource_.SecurityNumber];
+        return GetConstantIndicatorValues(rIndicatorSource_);
       }
 
       return m_FunctionCall.GetIndicatorValues(rIndicatorSource_);
@@ -115,6 +94,11 @@
 
     public override bool Link(C_RuntimeFunctionAndVariableList rFunctionAndVariableList_)
     {
+      // Results computed so far belong to the earlier link. They are dropped first, so that they
+      // are gone even when this link fails.
+      mp_IndicatorValues= null;
+      mp_SignalIndices= null;
+
       // This runs on every Link call, so constancy and return type are refreshed after each
       // successful link.
       mb_LinkOK= base.Link(rFunctionAndVariableList_);
@@ -127,5 +111,51 @@
 
       return mb_LinkOK;
     }
+
+    /// <summary>
+    /// Returns the series of a constant call for the security of the source. It is computed only
+    /// when none is kept since the last link.
+    /// </summary>
+    private C_IndicatorValues GetConstantIndicatorValues(C_IndicatorSource rIndicatorSource_)
+    {
+      int iSecurity= rIndicatorSource_.SecurityNumber;
+
+      if ((mp_IndicatorValues==null) || (mp_IndicatorValues.Length<=iSecurity))
+      {
+        // Resize creates a missing array and otherwise keeps the entries already computed.
+        System.Array.Resize(ref mp_IndicatorValues, rIndicatorSource_.SecurityCount);
+      }
+
+      C_IndicatorValues rValues= mp_IndicatorValues[iSecurity];
+      if (rValues==null)
+      {
+        rValues= m_FunctionCall.GetIndicatorValues(rIndicatorSource_);
+        mp_IndicatorValues[iSecurity]= rValues;
+      }
+
+      return rValues;
+    }
+
+    /// <summary>
+    /// Same as GetConstantIndicatorValues, but for the signal days.
+    /// </summary>
+    private C_IndexArray GetConstantSignalIndices(C_IndicatorSource rIndicatorSource_)
+    {
+      int iSecurity= rIndicatorSource_.SecurityNumber;
+
+      if ((mp_SignalIndices==null) || (mp_SignalIndices.Length<=iSecurity))
+      {
+        System.Array.Resize(ref mp_SignalIndices, rIndicatorSource_.SecurityCount);
+      }
+
+      C_IndexArray rIndices= mp_SignalIndices[iSecurity];
+      if (rIndices==null)
+      {
+        rIndices= m_FunctionCall.GetSignalIndices(rIndicatorSource_);
+        mp_SignalIndices[iSecurity]= rIndices;
+      }
+
+      return rIndices;
+    }
   }
 }
